The hotel chain, hotel and car vendor types each declare their own Id and Name pair, and the chain and vendor types also repeat the same constructor bodies that fill it. Nothing ties these copies together, so a change to how travel partners are identified has to be made several times and can easily be missed in one of them. Please have the shared identity defined in one place. The XML these types produce must stay exactly as it is, including element names, order and namespace, and existing callers must keep compiling and get the same values.

HotelChain, Hotel and CarVendor all open with the same two public string fields, Id and Name. HotelChain and CarVendor go further and repeat the code that fills them: each has a constructor taking an id that assigns only Id, and a copy constructor that assigns both fields from another instance. HotelChain also has a third one that does the same two assignments from a HotelChainsRow. So one idea, a travel partner known by a code and a display name, is spelled out as three field pairs and five constructor bodies.

None of this is wrong today, but nothing keeps the copies in step. These classes define a wire format through their fields, so a drift between them would not show up as a compile error; it would show up as one element shaped differently from its siblings. I want the pair and its assignments to live once, with each concrete type saying only what is particular to it.

The natural tool is a common base class. I call it TravelServiceNamedEntity and make it abstract, because nobody should create or send a bare one. It holds Id and Name and has three protected constructors: an empty one, one for an id alone, and one for both values. HotelChain and CarVendor keep every public constructor they have and forward to the base. Hotel has no constructor of its own, so it only changes its parent and loses its two field declarations.

The main risk is the XML, since XmlSerializer works from the type hierarchy. It writes base-class members before derived ones. That is harmless here because Id and Name are already the first two fields in all three types. A Hotel still writes Id, Name, Chain and Address in that order, and HotelChain and CarVendor have no other fields at all. Had the pair come after something else in any of these classes, moving it up would have reordered the elements, and I would have left that class alone.

The namespace needs the same care. The base class must carry the same XmlType namespace as the types that derive from it, because the inherited elements take their namespace from the class that declares them. Leaving the attribute off would quietly move Id and Name out of the service's namespace while everything still compiled. So the new class gets the same Serializable and XmlType attributes as its neighbours.

I considered lighter options. Chaining constructors inside each class with this(...) would tidy the assignments but leave the three field pairs and the parallel constructors in place. An interface cannot hold fields, and turning the fields into properties to satisfy one would be a larger change for no benefit. Putting the pair in a small object held by each type would add a nesting level to the XML, which is out of the question. Inheritance is the only one of these that removes the duplication and leaves the output flat.

Constructor behaviour works out the same with concrete values. Today new HotelChain("HX") sets Id to "HX" and leaves Name null, so only an Id element is written; afterwards the call goes through the one-argument base constructor and gives the same state. Copying a CarVendor with Id "CV" and Name "Coastline" assigns both fields in its own body now; afterwards "CV" and "Coastline" are passed to the two-argument base constructor and land in the same two fields. A row with Code "HX" and Name "Harbour" still gives a chain with exactly those values.

The null case deserves a check because the comments on both copy constructors promise a NullReferenceException. With base(c.Id, c.Name) the arguments are evaluated before the base constructor runs, so a null c still fails on reading c.Id, and the same holds for v in CarVendor. The comments stay true as written. The public parameterless constructors also have to stay, since XmlSerializer needs them on the concrete types. The empty base constructor is what they, and Hotel's implicit one, call.

For callers the fields remain public and keep their names, so code that reads them compiles unchanged; the server side, for instance, selects c.Id from the preferred chains, and that now simply resolves to an inherited field. What does become visible is the new parent type itself, to reflection and to any schema generated from these classes, where the three types would appear as extensions of it. The instance documents do not change, and I don't expect anything to depend on the former, though it is worth checking whether a schema is exported from these types.

A test should serialize a Hotel with Id, Name and Chain filled and compare the whole XML with the text the present classes give, which pins order and namespace together. A second should round-trip a HotelChain and a CarVendor built from an id alone and confirm that no Name element appears and that Name reads back as null. A last one should cover the copy constructors, with both fields set and with a null argument.

@@ -233,44 +233,64 @@
     /// <remarks/>
     [Serializable]
     [XmlType(Namespace = "http://schemas.travel.example/2008/XMLSchema/TravelService.xsd")]
-    public class HotelChain {
+    public abstract class TravelServiceNamedEntity {
+        /// <summary>
+        /// XmlSerializer writes base-class members before derived ones, so Id and Name always lead
+        /// the element of each derived type, ahead of the fields that type adds.
+        /// </summary>
         public string Id;
         public string Name;
 
         /// <summary>
+        /// Leaves both fields null, for derived types that are filled field by field.
+        /// </summary>
+        protected TravelServiceNamedEntity() {
+        }
+
+        /// <summary>
+        /// Fills only Id; Name stays null and is omitted unless assigned directly.
+        /// </summary>
+        protected TravelServiceNamedEntity(string id) {
+            this.Id = id;
+        }
+
+        protected TravelServiceNamedEntity(string id, string name) {
+            this.Id = id;
+            this.Name = name;
+        }
+    }
+
+    /// <remarks/>
+    [Serializable]
+    [XmlType(Namespace = "http://schemas.travel.example/2008/XMLSchema/TravelService.xsd")]
+    public class HotelChain : TravelServiceNamedEntity {
+        /// <summary>
         /// Required by XmlSerializer once the other constructors exist.
         /// </summary>
         public HotelChain() {
         }
 
-        public HotelChain(string id) {
-            this.Id = id;
+        public HotelChain(string id) : base(id) {
         }
 
         /// <summary>
         /// Copies Id and Name from c; a null c throws NullReferenceException on the first field
         /// read.
         /// </summary>
-        public HotelChain(HotelChain c) {
-            this.Id = c.Id;
-            this.Name = c.Name;
+        public HotelChain(HotelChain c) : base(c.Id, c.Name) {
         }
 
         /// <summary>
         /// Builds a chain from a HotelChainsRow, taking the row's Code as Id and its Name as Name.
         /// </summary>
-        public HotelChain(SelvoTix.TravelCollections.HotelChainsRow row) {
-            this.Id = row.Code;
-            this.Name = row.Name;
-        }
-    }
-
-    /// <remarks/>
-    [Serializable]
-    [XmlType(Namespace = "http://schemas.travel.example/2008/XMLSchema/TravelService.xsd")]
-    public class Hotel {
-        public string Id;
-        public string Name;
+        public HotelChain(SelvoTix.TravelCollections.HotelChainsRow row) : base(row.Code, row.Name) {
+        }
+    }
+
+    /// <remarks/>
+    [Serializable]
+    [XmlType(Namespace = "http://schemas.travel.example/2008/XMLSchema/TravelService.xsd")]
+    public class Hotel : TravelServiceNamedEntity {
         public HotelChain Chain;
         public Address Address;
     }
@@ -303,26 +323,20 @@
     /// <remarks/>
     [Serializable]
     [XmlType(Namespace = "http://schemas.travel.example/2008/XMLSchema/TravelService.xsd")]
-    public class CarVendor {
-        public string Id;
-        public string Name;
-
+    public class CarVendor : TravelServiceNamedEntity {
         /// <summary>
         /// Required by XmlSerializer, as for HotelChain.
         /// </summary>
         public CarVendor() {
         }
 
-        public CarVendor(string id) {
-            this.Id = id;
+        public CarVendor(string id) : base(id) {
         }
 
         /// <summary>
         /// Copies Id and Name from v; a null v throws NullReferenceException.
         /// </summary>
-        public CarVendor(CarVendor v) {
-            this.Id = v.Id;
-            this.Name = v.Name;
+        public CarVendor(CarVendor v) : base(v.Id, v.Name) {
         }
     }
 
